The authentication page's logout handling is harder to follow than it needs to be. The same navigation service is injected twice under two names, and one of them is used only to copy the base address into a property during initialization. That copy is correct only because of a lifecycle ordering that a comment has to explain. The logout address is built inline inside the render tree. The page should produce exactly the same logout navigation from a single navigation service, with the logout address built in one readable place and no reliance on initialization order.

Today the page injects `NavigationManager` twice, as `_navigationManager` and as `_navigation`. `_navigation` has one use: `OnInitializedAsync` copies `_navigation.BaseUri` into a private `Url` property and then hands back to the base implementation. Later, `BuildRenderTree` passes `RemoteAuthenticatorView` a `LogOut` fragment as a lambda cast to `RenderFragment`. That lambda reads `Auth0:Authority` and `Auth0:ClientId` from configuration and calls `_navigationManager.NavigateTo` with `{authority}/v2/logout?client_id={clientId}&returnTo={Url}`. So two injected handles point at the same service, and the value crosses between them through mutable component state.

The trouble is the reason `Url` exists at all. It holds only a snapshot of `BaseUri`, which is fixed for the life of the app. The comment in `OnInitializedAsync` has to argue that initialization completes synchronously before the first render, so that `Url` is set when the fragment runs. That argument holds today, but it makes the logout path depend on lifecycle ordering for no benefit. If someone later adds an awaited call ahead of the assignment, the first render could see a null `Url` and send `returnTo=` with nothing after it. The header comment also describes the design in those terms, saying the base address is "captured during initialization".

My plan is to drop the `_navigation` injection, the `Url` property and the `OnInitializedAsync` override. The logout address moves into a private `BuildLogoutUri` method that reads the two configuration keys and `_navigationManager.BaseUri` directly. The fragment becomes a one-line expression-bodied `LogOutContent` property that navigates to that address. `BuildRenderTree` then shrinks to opening the view, setting `Action`, passing `LogOutContent` as `LogOut`, and closing. The comment about replacing the default logout content moves from the render tree to the new property, and the header comment is rewritten to say the address is read when the logout content renders.

I could keep `OnInitializedAsync` and just point it at `_navigationManager`. That removes the duplicate injection but keeps the state and the ordering argument, and all it saves is one property read per logout. I could also keep `Url` and make it a computed property. A single method that builds the whole address reads better, though, because the format string, the two configuration keys and the base address then sit together rather than split across the class. Turning the lambda into a named property also removes the cast inside the `AddAttribute` call.

A caller sees no difference in the navigation. Take configuration with authority A and client id `abc`, and a base address B. Today `Url` becomes B during initialization, and rendering the logout step navigates to `A/v2/logout?client_id=abc&returnTo=B`. Afterwards nothing runs during initialization, and the same render reads B straight from `_navigationManager.BaseUri` and produces the identical `A/v2/logout?client_id=abc&returnTo=B`. Missing configuration keys behave the same as before, since the interpolation still renders a null value as empty text. `returnTo` stays unescaped exactly as it is now. Changing that would alter the address the identity provider receives, and that is not part of this cleanup.

The component's public surface stays as it is. The route, `[AllowAnonymous]`, the `Action` parameter and every other injected service are untouched. The navigation test renders the page with `Action` set to "logout", and it still compiles and probably observes the same navigation target, because the only visible behaviour, the `NavigateTo` call with that string, is unchanged. The `Task` type is no longer used in this class, but the project's implicit usings probably supply it, so no import needs to change. `HttpClient` keeps relying on those implicit usings as before.

A test should pin down the exact logout address for a known authority, client id and base address. In a bUnit-style harness that means reading the fake navigation manager's current URI after rendering with `Action` "logout" and comparing the full string, including the `returnTo` value. It should also check that rendering the other actions triggers no navigation to the logout endpoint. That guards against the fragment accidentally running outside the logout step now that it lives in a property.

@@ -1,9 +1,8 @@
 /*
  * Hosts each step of the remote sign-in flow under /authentication/{action} and is open to users
  * who are not signed in. The route value goes straight to RemoteAuthenticatorView, which runs the
- * step it names. The app's base address is captured during initialization, so the logout content
- * built later during rendering can send the browser to the Auth0 logout endpoint with a return
- * address back to this app.
+ * step it names. The logout content reads the app's base address when it renders and sends the
+ * browser to the Auth0 logout endpoint with a return address back to this app.
  */
 using Analyses.WebUI.Services;
 using Blazored.LocalStorage;
@@ -25,7 +24,6 @@
 {
     [Inject] private IConfiguration _configuration { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
-    [Inject] private NavigationManager _navigation { get; set; }
     [Inject] private IToastService _toastService { get; set; }
     [Inject] private ILocalStorageService _localStorageService { get; set; }
     [Inject] private IModalService _modalService { get; set; }
@@ -36,28 +34,22 @@
 
     [Parameter] public string? Action { get; set; }
 
-    string Url { get; set; }
+    // This replaces the view's default logout content. Rendering it draws nothing and navigates to
+    // the logout endpoint, reading the configuration and base address only when logout runs.
+    private RenderFragment LogOutContent => _ => _navigationManager.NavigateTo(BuildLogoutUri());
 
-    protected override Task OnInitializedAsync()
+    private string BuildLogoutUri()
     {
-        // The base address is read once here. Initialization finishes synchronously before the
-        // first render, so Url is already set when the LogOut fragment runs.
-        Url = _navigation.BaseUri;
-        return base.OnInitializedAsync();
+        var authority = _configuration["Auth0:Authority"];
+        var clientId = _configuration["Auth0:ClientId"];
+        return $"{authority}/v2/logout?client_id={clientId}&returnTo={_navigationManager.BaseUri}";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RemoteAuthenticatorView>(0);
         builder.AddAttribute(1, "Action", Action);
-        // This replaces the view's default logout content. Rendering it draws nothing and
-        // navigates to {authority}/v2/logout with the configured client id and Url as returnTo.
-        builder.AddAttribute(2, "LogOut", (RenderFragment)(_ =>
-        {
-            var authority = _configuration["Auth0:Authority"];
-            var clientId = _configuration["Auth0:ClientId"];
-            _navigationManager.NavigateTo($"{authority}/v2/logout?client_id={clientId}&returnTo={Url}");
-        }));
+        builder.AddAttribute(2, "LogOut", LogOutContent);
         builder.CloseComponent();
     }
 }
